The method declarations on this COM dispatch interface are hard to read and check. Each one sits under a long attribute line that asks for the raw HRESULT twice and repeats the same implementation flags, in varying order, and the dispatch ids are decimal in some places and hex in others. Cut each declaration down to what it needs, with ids that compare directly with the documented 11 through 19. Ids, signatures and returned HRESULTs must stay the same; only implementation flags seen through reflection may differ.

Every method here carries three attributes: its DispId, PreserveSig, and a MethodImpl that combines MethodImplOptions.PreserveSig, MethodImplOptions.InternalCall and a Runtime code type. The nine copies say the same thing apart from the id, yet the order of the three shifts from one method to the next. The one value that matters per method, the id, is therefore at the front of one line, in the middle of another and at the end of a third. The last four ids are also in hex, while the header comment speaks of 11 through 19.

Part of this is plain duplication. The PreserveSig attribute and MethodImplOptions.PreserveSig set the same metadata bit, so one of them is enough. The remaining InternalCall and Runtime flags describe a body supplied by the runtime, but an interface method has no body. For a ComImport interface the runtime builds the call from the interface type, the DispId, the signature and the PreserveSig bit. An interface declared without those flags is the ordinary way to write this by hand, so I can drop MethodImpl altogether.

The other option is to keep the flags and move the combination into a shared constant. That would preserve the metadata exactly, but it needs a helper type to hold a value the interface has no use for, and each line would still carry three attributes. I prefer PreserveSig followed by a decimal DispId on every method. The System.Runtime.CompilerServices import then serves nothing and goes too. A sentence in the header should say why these two attributes suffice, so nobody puts the flags back out of caution.

Take ProcessLeftMouseClick. Today its id is written 0x10, which is 16; afterwards it reads 16, the same integer, so the same id goes out in the dispatch call. If the native side answers with 0x80004005, the caller gets the int -2147467259 today because the PreserveSig bit is set, and it gets the same int afterwards because the attribute still sets that bit. Initialize likewise goes from 0x13 to 19. The MarshalAs attributes on the two point parameters are untouched.

The one visible difference is in reflection. For Show, GetMethodImplementationFlags reports PreserveSig, InternalCall and Runtime today, and will report PreserveSig alone. I would not expect anything to depend on that, though a quick search for such a check is worthwhile. MeasurementDisplayClass implements this interface with its own extern methods, and the MeasurementDisplay interface extends it. Both rely on method names and signatures, which do not move. The extern methods on the class are a different case, since they probably do need their own flags, so I leave them alone.

The real risk is a slip in one id or a lost PreserveSig, because either would still compile. A useful test reflects over the interface and pins each method name to its id, from Show at 11 to Initialize at 19, and checks that every method still has the PreserveSig flag. It needs no native component. A call against the real display object, including one that returns a failure code, is a sensible manual check on top.

@@ -4,11 +4,12 @@
  * the raw HRESULT as an int instead of the runtime turning a failure into an exception, and
  * callers must check that value themselves. The DispIds 11 through 19 are what each IDispatch call
  * sends, so they must stay matched with the native component.
+ * PreserveSig and a DispId are all a method needs here: ComImport already tells the runtime that
+ * the interface is implemented elsewhere, so no MethodImpl flags are required.
  */
 namespace Pelrenor.PelvoLio.PClient
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -23,27 +24,27 @@
         /// Under HRESULT rules a non-negative result means success and a negative one is a failure
         /// code, passed back unchanged.
         /// </summary>
-        [DispId(11), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
+        [PreserveSig, DispId(11)]
         int Show();
-        [PreserveSig, MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(12)]
+        [PreserveSig, DispId(12)]
         int Hide();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig, DispId(13)]
+        [PreserveSig, DispId(13)]
         int EndGeometry();
-        [PreserveSig, DispId(14), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [PreserveSig, DispId(14)]
         int StartGeometry();
-        [DispId(15), PreserveSig, MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [PreserveSig, DispId(15)]
         int ProcessBackup();
         /// <summary>
         /// The point is marshaled as a COM interface pointer, so a PBasic.point object is passed by
         /// reference. A null reference goes out as a null pointer.
         /// </summary>
-        [PreserveSig, DispId(0x10), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [PreserveSig, DispId(16)]
         int ProcessLeftMouseClick([MarshalAs(UnmanagedType.Interface)] PBasic.point ClickPoint);
-        [DispId(0x11), PreserveSig, MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [PreserveSig, DispId(17)]
         int ProcessMouseMove([MarshalAs(UnmanagedType.Interface)] PBasic.point MovePoint);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig, DispId(0x12)]
+        [PreserveSig, DispId(18)]
         int ProcessTimerEvent();
-        [DispId(0x13), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
+        [PreserveSig, DispId(19)]
         int Initialize();
     }
 }
